Reading or writing firmware is only possible one packet at a time. The write call takes any byte array although a packet holds at most 255 bytes, and the read call takes its length as a single byte, so anyone handling a real image has to work out the splitting, the addresses and the safe block size alone. Let callers ask for a firmware range of any length, with a block size they choose, and get back the ordered packets for it. Impossible ranges and block sizes should be rejected clearly. The existing single-packet calls must behave as they do today.

The firmware part of this interface works at the level of one packet. WriteFirmware takes an address and a byte array and returns one byte array; ReadFirmware takes an address and a byte length and also returns one. A firmware image is nearly always larger than that, so the useful operation is a sequence of these calls, and nothing here helps to produce that sequence.

The limit is already stated: MaximumPacketLength is 255. The signature of WriteFirmware does not hint at it, because a byte array can be any size, and its summary says only "Write firmware". I know that the implementing class compares a total length against MaximumPacketLength, so an oversized array is probably refused there, but a caller learns that only by trying it.

ReadFirmware hides the limit differently. Its length is a byte, so a caller holding an int has to cast. Take a 600-byte range at address 4096. In C#'s default unchecked context, casting a variable holding 600 to byte gives 88, so the present call produces a well-formed request for 88 bytes and says nothing about the other 512. For a write of the same range, 600 bytes of data alone already exceed 255, so one packet cannot carry it.

What I want is a pair of range operations beside the single-packet ones: WriteFirmwareBlocks and ReadFirmwareBlocks. Each takes a start address, the data or an int length, and a block length, and returns the packets in ascending address order. They belong on this interface because its stated job is creating fully formed packets, and splitting a range is a matter of packet limits, not of transport.

The important constraint is that the interface has an implementing class, which I am not touching. A new member without a body would stop that class from compiling. The interface already carries static members with bodies, so the language version allows default implementations, and I give both operations a body that calls the existing WriteFirmware and ReadFirmware. Framing, command and checksum therefore stay wholly with the implementation, and the bytes of each packet are whatever the single call produces for that address and block.

One consequence of default bodies is that they are reachable only through a reference of the interface type, not through a variable typed as the concrete class. The client most likely holds its protocol field as the interface, so this should cost nothing in practice, but a test has to declare its variable accordingly.

Next is the safe upper bound for a block. An empty packet is six bytes, so MaximumPayloadLength comes out as 255 minus 6, which is 249. A firmware write must carry its address in the payload as well. The address is an int, so I reserve sizeof(int) and arrive at a MaximumFirmwareBlockLength of 245. If the implementation encodes the address in fewer bytes, 245 is merely a little conservative. If it puts anything else in the payload, the bound would be too generous, and that still has to be checked against the implementation.

I use the same bound for reads. A read request is small, but the reply has to bring the data back, presumably in a packet of the same shape, so a block near 255 would be risky. A shared limit also means that a range written with some block length can be read back with the same one, which makes block-by-block comparison simple.

I considered giving the block length a default equal to the maximum and decided against it. 245 is an odd number, and flash memory often wants aligned writes; I cannot tell from the interface what this device needs. Making the caller state the value keeps that decision with someone who knows. Overloading the existing names was the other option, but a three-argument ReadFirmware next to the two-argument one would blur the difference between one packet and many, so separate names read better.

The arithmetic sits in one private static helper, SplitFirmwareRange, which returns offset and length pairs. Both operations need exactly the same splitting and the same checks, and two copies could drift apart. It advances by the size of the block just added instead of by the full block length, so the running offset never goes past the range length and cannot overflow even for a very large one.

For the 600-byte range at 4096 with a block length of 128, the helper yields offsets 0, 128, 256, 384 and 512. The first four blocks are 128 bytes and the last is 88. ReadFirmwareBlocks therefore returns five packets, the last one requesting 88 bytes at address 4608, and WriteFirmwareBlocks returns five packets over the same addresses. At the boundary, a 245-byte range with a block length of 245 gives one packet, while 246 bytes gives two, the second covering a single byte.

The edge cases need definite answers. An empty range gives an empty list, since there is nothing to send. A negative address, a negative length, a block length below 1 or above 245, and a range whose end would exceed int.MaxValue all throw ArgumentOutOfRangeException. Those checks run before any packet is built, so a caller never gets a partial list. The cast to byte in ReadFirmwareBlocks is safe because no block can be longer than 245. For a write, the overflow check reports its parameter as length although the caller passed data; the message still describes the fault.

I return a list and not a lazy sequence. A ReadOnlySpan parameter cannot be used in an iterator, and a list also raises argument errors at the call itself and gives the caller a count for progress. The price is holding all packets in memory, which is modest for firmware images. The existing summaries for the single calls should now say that they produce one packet, and the type summary should mention splitting. The list types come from System.Collections.Generic, which I import explicitly.

A test should use a small fake that records the arguments to WriteFirmware and ReadFirmware. It should pin the five addresses and sizes from the example, check that the written blocks joined together equal the input, cover 245 against 246 bytes, and confirm that an empty range makes no calls. It should also check each rejected argument. One further test against the real implementation, writing a full 245-byte block and validating the packet with TryValidatePacket, would settle my assumption about the address width.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace SelraBex.Interfaces;
 
 /// <summary>
 /// Defines methods that can create fully formed XD/One bootloader packets.
+/// Firmware ranges that do not fit in a single packet can be split into
+/// consecutive blocks.
 /// </summary>
 public interface IXdOneBootloaderProtocol
 {
@@ -35,6 +39,11 @@
 	static int MaximumPacketLength => 255;
 
 	/// <summary>
+	/// The number of payload bytes that fit in the largest packet.
+	/// </summary>
+	static int MaximumPayloadLength => MaximumPacketLength - MinimumPacketLength; // 255 - 6 (no payload) = 249
+
+	/// <summary>
 	/// The zero indexed position of the header in the packet.
 	/// </summary>
 	static int HeaderPosition => 0;
@@ -65,6 +74,12 @@
 	static int ChecksumLength => 2;
 
 	/// <summary>
+	/// The largest number of firmware bytes to transfer in one packet. Room
+	/// is left in the payload for the address.
+	/// </summary>
+	static int MaximumFirmwareBlockLength => MaximumPayloadLength - sizeof(int); // 249 - 4 = 245
+
+	/// <summary>
 	/// Device Trigger Bootloader
 	/// </summary>
 	/// <param name="serialNumber"></param>
@@ -103,7 +118,8 @@
 	byte[] Erase();
 
 	/// <summary>
-	/// Write firmware
+	/// Write firmware with a single packet. Use
+	/// <see cref="WriteFirmwareBlocks"/> for data that needs several packets.
 	/// </summary>
 	/// <param name="address"></param>
 	/// <param name="data"></param>
@@ -111,12 +127,53 @@
 	byte[] WriteFirmware(int address, byte[] data);
 
 	/// <summary>
-	/// Read firmware
+	/// Write a firmware range of any length with one packet per block, in
+	/// ascending address order.
+	/// </summary>
+	/// <param name="address">address of the first byte in the range</param>
+	/// <param name="data">bytes to write; no packets are created if empty</param>
+	/// <param name="blockLength">bytes per packet; only the last block can be shorter</param>
+	/// <returns>the packets in the order they should be sent</returns>
+	IReadOnlyList<byte[]> WriteFirmwareBlocks(int address, ReadOnlySpan<byte> data, int blockLength)
+	{
+		var packets = new List<byte[]>();
+
+		foreach (var (offset, size) in SplitFirmwareRange(address, data.Length, blockLength))
+		{
+			packets.Add(WriteFirmware(address + offset, data.Slice(offset, size).ToArray()));
+		}
+
+		return packets;
+	}
+
+	/// <summary>
+	/// Read firmware with a single packet. Use
+	/// <see cref="ReadFirmwareBlocks"/> for a range that needs several packets.
 	/// </summary>
 	/// <param name="address"></param>
 	/// <param name="length"></param>
 	/// <returns></returns>
 	byte[] ReadFirmware(int address, byte length);
+
+	/// <summary>
+	/// Read a firmware range of any length with one packet per block, in
+	/// ascending address order.
+	/// </summary>
+	/// <param name="address">address of the first byte in the range</param>
+	/// <param name="length">bytes to read; no packets are created if zero</param>
+	/// <param name="blockLength">bytes per packet; only the last block can be shorter</param>
+	/// <returns>the packets in the order they should be sent</returns>
+	IReadOnlyList<byte[]> ReadFirmwareBlocks(int address, int length, int blockLength)
+	{
+		var packets = new List<byte[]>();
+
+		foreach (var (offset, size) in SplitFirmwareRange(address, length, blockLength))
+		{
+			packets.Add(ReadFirmware(address + offset, (byte)size));
+		}
+
+		return packets;
+	}
 
 	/// <summary>
 	/// Exit firmware mode
@@ -180,4 +237,50 @@
 	/// <param name="packet"></param>
 	/// <returns></returns>
 	ReadOnlyMemory<byte> GetPayload(ReadOnlyMemory<byte> packet);
+
+	/// <summary>
+	/// Split a firmware range into consecutive blocks.
+	/// </summary>
+	/// <param name="address"></param>
+	/// <param name="length"></param>
+	/// <param name="blockLength"></param>
+	/// <returns>the offset from the address and the length of each block</returns>
+	private static List<(int Offset, int Size)> SplitFirmwareRange(int address, int length, int blockLength)
+	{
+		if (address < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(address), address, "The address cannot be negative.");
+		}
+
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The length cannot be negative.");
+		}
+
+		if (length > int.MaxValue - address)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The range ends past the highest address.");
+		}
+
+		if (blockLength < 1 || blockLength > MaximumFirmwareBlockLength)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(blockLength),
+				blockLength,
+				$"The block length must be between 1 and {MaximumFirmwareBlockLength}."
+				);
+		}
+
+		var blocks = new List<(int Offset, int Size)>();
+		var offset = 0;
+
+		while (offset < length)
+		{
+			var size = Math.Min(blockLength, length - offset);
+			blocks.Add((offset, size));
+			offset += size;
+		}
+
+		return blocks;
+	}
 }
